The main lobby scene always gives each event mission row and the event reward popup exactly three reward slots, and that three is written separately in two places that must agree. A run cannot lay out a mission with fewer or more rewards to see how the quest view and the reward popup cope. Make the slot count an option: settable as `StartScene.EventRewardSlots` before the scene plays, or through an `EVENT_REWARD_SLOTS` environment variable. It should default to three, drive both places together, and reject counts below one or values that are not numbers.

When `scene_mainlobby` is built, the `sceneBuilt` handler lays out two sets of reward slots. The first is the mission row template `EventMission`, which gets an `EventMissionManager.RewardInfo[3]` filled from children `Reward0` to `Reward2`. The second is the `Popup_Main_Event_Reward` grid, which gets `spr_p_itembg1` to `spr_p_itembg3`, each holding `spr_p_item`, `tex_p_item` and `label_p_itemcount` with the same index. The count is a bare literal three times: the array length, the `i < 3` bound and the `i <= 3` bound. Nothing ties them to each other, and nothing lets a run choose another number.

I want one count that feeds both layouts. There are two ways to set it. The first is a public static `int? EventRewardSlots` on `StartScene`, which a run sets before calling `Play` (the program entry calls `StartScene.Play()` or `StartScene.PlayDbTool()`). The second is an `EVENT_REWARD_SLOTS` environment variable, which covers runs started without touching code. A value set in code wins over the environment, and three is used when neither is given, so today's layout stays the default. I make the field nullable so that "not set" is different from an explicit value, and only "not set" falls back to the environment.

I considered initialising a plain `int` field from the environment in its static initializer. But a bad value would then throw from `StartScene`'s type initializer, which would come out as a type initialization failure the first time anything on the class is used. That includes `Play` itself, and the message would be unhelpful. Reading the count inside a small `RewardSlots()` helper, called from the handler, puts any error at scene build time with a clear message. It also means a value set just before `Play` is always the one used.

I validate in two steps. Text that `int.TryParse` rejects throws a `FormatException` naming the variable and the text. Any count below one throws an `ArgumentOutOfRangeException`, because a mission row with an empty reward array or a reward popup with an empty grid is not a layout the game ever shows. The check covers both sources, because a negative number parses fine. I set no upper limit. The children are named by index, so a larger count just creates more of them. The game classes probably assume at most three rewards somewhere, but that is for the run that asks for more to discover. It is not for the scene builder to forbid.

In the handler I read the count once, into `slots`, right after `row` is found. The rewards array, its loop, and the reward popup loop further down all use that one variable, since it stays in scope for the rest of the lambda. The header comment says "its three reward slots in a grid", and the reward popup's comment describes the slots. Both need to say that the count now comes from the option, or they become false.

For example, with nothing set the helper returns 3. The row gets `Reward0`, `Reward1` and `Reward2`, and the grid gets `spr_p_itembg1` to `spr_p_itembg3`, exactly as now. With `EventRewardSlots = 5`, the row gets a five-element array from `Reward0` to `Reward4`, and the grid gets `spr_p_itembg1` to `spr_p_itembg5` with `spr_p_item5`, `tex_p_item5` and `label_p_itemcount5` under the last one. With `EVENT_REWARD_SLOTS=two`, building the scene throws a `FormatException` mentioning `two`. With `EventRewardSlots = 0`, it throws an out-of-range error before any reward child is made.

A test should pin down four things. The default still yields three `RewardInfo` entries and three grid slots. A set count yields matching counts in both places. A set field overrides the environment variable. Zero and non-numeric input throw with the messages given. Callers that set nothing see no change.

@@ -2,14 +2,34 @@
 // in as the scene held them: the FAQ popup beside the notice popup (its view with the close/ok buttons,
 // its backdrop, its in-app browser); the quest view beside the attendance and keep views, its widgets
 // under its view object in the order of its enums, its mission list laid out from a row template; the
-// reward popup beside the event popup, its three reward slots in a grid.
+// reward popup beside the event popup, its reward slots in a grid. A mission row and the reward popup
+// get as many reward slots as RewardSlots() says: three, unless a run asks for another count.
 using talnorio.Mainlobby;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public static partial class StartScene
 {
+    // How many reward slots a mission row and the reward popup get: the value set here before Play if any,
+    // else the EVENT_REWARD_SLOTS environment variable if set, else three, as the scene held them.
+    public static int? EventRewardSlots;
+
     static readonly bool eventsHeld = HoldEvents();
+
+    static int RewardSlots()
+    {
+        int slots = 3;
+        if (EventRewardSlots.HasValue) slots = EventRewardSlots.Value;
+        else
+        {
+            var text = System.Environment.GetEnvironmentVariable("EVENT_REWARD_SLOTS");
+            if (!string.IsNullOrEmpty(text) && !int.TryParse(text, out slots))
+                throw new System.FormatException("EVENT_REWARD_SLOTS is not a whole number: " + text);
+        }
+        if (slots < 1)
+            throw new System.ArgumentOutOfRangeException("EventRewardSlots", slots, "the event popups need at least one reward slot");
+        return slots;
+    }
 
     static bool HoldEvents()
     {
@@ -35,17 +55,19 @@
             var templates = Child(layer, "Popup_Main_Event/templates");
             templates.SetActive(false);
             var row = Child(templates, "EventMission");
-            var rewards = new EventMissionManager.RewardInfo[3];
-            for (int i = 0; i < 3; i++) rewards[i] = Fields<EventMissionManager.RewardInfo>(Child(row, "Reward" + i));
+            var slots = RewardSlots();
+            var rewards = new EventMissionManager.RewardInfo[slots];
+            for (int i = 0; i < slots; i++) rewards[i] = Fields<EventMissionManager.RewardInfo>(Child(row, "Reward" + i));
             Scroll(Child(questView, "obj_p_list"), Put<EventMissionManager>(row, "arrayRewardInfo", rewards).gameObject);
             questView.SetActive(false);
             Put<View_Quest>(quest);
 
-            // The reward popup: each slot's background holds its icon, texture and count.
+            // The reward popup: as many slots as a mission row has rewards, each slot's background
+            // holding its icon, texture and count.
             var reward = Child(layer, "Popup_Main_Event_Reward");
             var rewardView = Child(reward, "obj_p_view");
             var grid = Child(rewardView, "Grid").AddComponent<UIGrid>();
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= slots; i++)
             {
                 var slot = Child(grid.gameObject, "spr_p_itembg" + i);
                 slot.AddComponent<UISprite>();
